When a locked gambit's unlock method is still hidden, its collection card only says how many gambits must be unlocked before the hint appears, for example 10. It never says how many the player already has. The card should also show current progress toward that number, in the same grey counter style as the per-gambit unlock counters, so players can tell how close they are.

For a locked gambit outside the demo, `Initialize` picks one of three descriptions. DISCORD unlocks get fixed text. If `DataManager.Instance.Data.GambitUnlocked.Count` is still below `infos.GambitToUnlockToHaveAHint`, the card shows the "unlock" sentence, with the "&" replaced by the threshold in blue. Otherwise it shows the gambit's own unlock text followed by `AddUnlockInfos`, which appends a grey "[n]" progress counter on a new line. So the one case where the player is told to reach a number also has no counter. The count the player needs is already in hand, because the branch condition reads it.

I want the hint branch to end with the same kind of suffix as the other branch. The counter should show the current count against the target, like "[3/10]". I will move the suffix format, "<br><color=#ABABAB>[" + ... + "]", out of the return at the end of `AddUnlockInfos` and into a small private helper that takes the progress text. `AddUnlockInfos` passes `value.ToString()` and the hint branch passes "count/target". Both counters then come from one place and cannot drift apart in colour or line break. I thought about putting the threshold inside the counter alone and dropping it from the sentence. That would change the localized text, and the "&" replacement is what the translation strings expect, so the sentence stays exactly as it is and the counter is appended after it.

The branch only runs while the count is strictly below the threshold, so the counter always shows a value under the target, such as "[9/10]" at most for a threshold of 10. It never shows a finished "[10/10]": once the count reaches the threshold, the card moves to the gambit's own unlock text with its own counter. DISCORD and demo cards are untouched because their branches run before this one. The per-gambit counters must come out character for character as before. With `value` 12, the helper still yields "<br><color=#ABABAB>[12]", and NONE and DISCORD still return an empty string before reaching it. The grey colour tag is left unclosed, as it is today, because it is the last thing in the text.

Take a player with 3 gambits unlocked and a gambit whose `GambitToUnlockToHaveAHint` is 10. Today the description is the unlock sentence with "<color=#00B0FF>10</color>" in place of "&", and nothing after it. With the new lines it is that same sentence followed by "<br><color=#ABABAB>[3/10]". For a gambit past its hint threshold whose counter reads 12, the text stays the localized unlock method plus "<br><color=#ABABAB>[12]".

A test should pin down three things. The hint branch appends "[count/target]" with the current count and the threshold. The per-gambit counter format is unchanged for a sample value. And demo and DISCORD cards still carry no counter. The layout rebuild at the end of `Initialize` already runs after the description is set, so the extra line is measured without further changes.

@@ -62,8 +62,12 @@
                 }
                 else if (DataManager.Instance.Data.GambitUnlocked.Count < infos.GambitToUnlockToHaveAHint)
                 {
+                    // Appends the current count against the number of gambits needed for the hint,
+                    // using the same grey counter as the per-gambit unlock progress.
+                    int unlockedCount = DataManager.Instance.Data.GambitUnlocked.Count;
                     m_TextDescription.text = scenario["gambit-unlock-method"]
-                        ["unlock"].Replace("&", "<color=#00B0FF>" + (infos.GambitToUnlockToHaveAHint) + "</color>");
+                        ["unlock"].Replace("&", "<color=#00B0FF>" + (infos.GambitToUnlockToHaveAHint) + "</color>")
+                        + FormatUnlockProgress(unlockedCount + "/" + infos.GambitToUnlockToHaveAHint);
                 }
                 else
                 {
@@ -377,7 +381,16 @@
                 default:
                     throw new System.ArgumentOutOfRangeException();
             } 
-            return "<br><color=#ABABAB>[" + value + "]";
+            return FormatUnlockProgress(value.ToString());
+        }
+
+        /// <summary>
+        /// Wraps a progress text as the grey suffix "&lt;br&gt;&lt;color=#ABABAB&gt;[progress]";
+        /// e.g. "3/10" gives "[3/10]".
+        /// </summary>
+        private string FormatUnlockProgress(string progress)
+        {
+            return "<br><color=#ABABAB>[" + progress + "]";
         }
 
         /// <summary>
